Every logo tile can be played as soon as the menu opens. There is no way to hold a tile back until the player has cleared some of the other logos, so harder logos like this one cannot be placed later in the progression. I want a per-tile setting, editable in the inspector, for how many logos must be cleared before the tile becomes playable. Until then, clicks should do nothing, and the tile's button should appear disabled. The default must leave today's behaviour unchanged, and a tile that is already cleared must stay playable.

Right now the tile has two behaviours. When it is enabled, `OnEnable` reads `isCleared`, which is backed by the shared `GameInformation.isLogoCleared` at index 38, and uses it to switch the first child on or off. When it is clicked, `ClickToPlay` goes straight into writing the sprite name, scene name, hint texts and exception names into `GameInformation`. It then saves, loads and switches to Playscene. Nothing in that path asks whether the player should be allowed in yet, so every tile is open from the start.

The information needed for a gate is already in reach. `GameInformation.isLogoCleared` holds the cleared state of every logo, and this class indexes into it already. A tile can count how many entries are true and compare that count with a threshold. I want the threshold as a serialized private field, `requiredClearedCount`, with a default of 0. That lets a designer set it per tile in the inspector, and 0 means "always unlocked". Existing scenes and prefabs that never stored the field will deserialize it as 0 and behave exactly as they do today.

I expose the state as a read-only `isUnlocked` property, named after the existing `isCleared`. I also add a `Required_Cleared_Count` getter that follows the pattern of `Hint_Point` and `Logo_Index`. The property short-circuits in two cases. If the threshold is 0 or less, it returns true without touching the array. If the tile itself is already cleared, it also returns true, so a logo the player has solved can always be reopened even if the threshold were later raised. Only otherwise does it count cleared entries with a small private `CountClearedLogos` helper. The helper walks the array with foreach instead of indexing by length, so it does not depend on the container's size property at all.

An alternative is to tie the gate to the `gold` field that the constructor sets to 0. That would mean guessing what gold is meant for and how it is spent elsewhere, and it would need new state in `GameInformation`, which lives outside this class. A cleared-count threshold needs nothing beyond what the class already reads.

Enforcement happens in two places. In `ClickToPlay` the check goes first, before the `GetComponent<Image>()` line. A locked tile then returns without writing anything into `GameInformation` and without calling `SaveAllInformation.SaveInformations`, `LoadAllInformation.LoadInformation` or `SceneManager.LoadScene`. I add a comment there saying so, next to the existing note about a missing Image. That keeps the order of the remaining writes unchanged for unlocked tiles.

For the visual side, `OnEnable` keeps its marker logic exactly as it is, and afterwards looks up a `Button` on the same object. `Button` comes from UnityEngine.UI, which is already imported. If a Button is present, its `interactable` is set to `isUnlocked`. If there is no Button, I simply skip this step rather than throw. The click guard still protects the tile in that case, because it does not rely on the button state.

There are a few edge cases. A negative threshold behaves like 0. The button state is refreshed only on enable, just like the cleared marker, so if other logos get cleared while the menu stays open, the button may look locked until the next enable. The click itself rechecks at the moment it happens, though, so a tile that has become unlocked does play. The count includes this tile's own entry, but that never matters, because a cleared tile returns true before the count runs. The class header comment describes the click as always writing and loading, so I update it to mention the lock and the disabled button.

Two examples. Say `requiredClearedCount` is 5, index 38 is false, and three other entries are true. Today a click writes the puzzle data and loads Playscene. With the change, `isUnlocked` counts 3, and 3 is less than 5, so the click returns immediately and the Button is non-interactable after enable. If two more logos are cleared, the count reaches 5, 5 >= 5 holds, and the click proceeds exactly as before. With the default of 0, `isUnlocked` is true without any scan, so every existing tile keeps working unchanged.

A test should pin down several cases. A threshold of 0 leaves `ClickToPlay` behaving as before. A threshold above the cleared count leaves `GameInformation.Logo_Name` and the other fields untouched and does not change scene. Reaching exactly the threshold unlocks the tile. A tile whose own flag is set is unlocked regardless of the threshold. The tile's Button, when present, reflects the lock after `OnEnable`.

The public surface only grows: `Logo_Name`, `Hint_Point`, `Gold_Point`, `Logo_Index`, `isCleared` and `ClickToPlay` keep their signatures and results. The constructor values, hint strings and exception names stay as they are, and so does the saved data.

@@ -2,7 +2,9 @@
  * Controls the menu tile for slot 38. Its constructor assigns the base Logo name, index, a hint
  * cost of 10 and 0 gold, and the read-only properties expose them. The tile checks the shared
  * static GameInformation.isLogoCleared flag at its index whenever it is enabled, and shows or
- * hides its first child accordingly. A click writes the puzzle data, sprite name and current scene
+ * hides its first child accordingly. An optional inspector setting keeps the tile locked until
+ * enough logos are cleared; a locked tile's Button is made non-interactable when it is enabled.
+ * A click on an unlocked tile writes the puzzle data, sprite name and current scene
  * into GameInformation, runs the save and load routines, and loads Playscene.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
     /// </summary>
     string HintText3 = "F _ r _ _ o _";
 
+    /// <summary>
+    /// Number of logos that must be cleared before this tile can be played.
+    /// Zero keeps the tile always playable.
+    /// </summary>
+    [SerializeField]
+    int requiredClearedCount = 0;
+
     public string Logo_Name
     {
         get
@@ -59,6 +68,40 @@
         {
             return LogoIndex;
         }
+    }
+
+    public int Required_Cleared_Count
+    {
+        get
+        {
+            return requiredClearedCount;
+        }
+    }
+
+    public bool isUnlocked
+    {
+        get
+        {
+            // A tile that is already cleared always stays playable.
+            if (requiredClearedCount <= 0 || isCleared)
+            {
+                return true;
+            }
+            return CountClearedLogos() >= requiredClearedCount;
+        }
+    }
+
+    int CountClearedLogos()
+    {
+        int count = 0;
+        foreach (bool cleared in GameInformation.isLogoCleared)
+        {
+            if (cleared)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public bool isCleared
@@ -88,10 +131,22 @@
         {
             this.transform.GetChild(0).gameObject.SetActive(true);
         }
+
+        Button button = this.gameObject.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = isUnlocked;
+        }
     }
 
     public void ClickToPlay()
     {
+        // A locked tile ignores the click: nothing is written, saved or loaded.
+        if (!isUnlocked)
+        {
+            return;
+        }
+
         // GetComponent returns null if the object has no Image. The call then throws, and nothing
         // is saved or loaded.
         GameInformation.image_Name = this.gameObject.GetComponent<Image>().sprite.name;
